The elimination round test is one long scenario: the countdown, the shortened clock, sudden death, the closing walls, the round win and the side swap all hang on one another. An early failure hides everything after it, and a round without any kill is never played out to zero.

Give each of these behaviours its own test, under names that say what broke, and keep every existing check. Also pin down that a full minute runs when nobody falls, that the walls' absence costs no health, and that losing one of two players does not decide the round.

The test RoundClockRunsIntoSuddenDeathWhoseWallsHurtWhoeverIsOutsideAndSidesSwap starts a four-player match, checks that the clock reads 1:00, and then keeps going through the shortened clock, the arrival of sudden death, the wall damage, Bob's fall and the swap of sides. Its name is a list of outcomes joined together. Since xUnit stops a fact at the first failed assertion, a wrong clock text early on means nothing is learned about the walls or the score in that run.

The chaining also narrows what is covered. By the time the test waits 44 seconds, the clock has already been brought down to 0:45, so the only path into sudden death is that of a shortened round. Nothing plays the plain case, in which nobody falls and the whole minute passes. A fault that opened the walls early in every undisturbed round could go unnoticed here.

I split the scenario into three facts along the seams that are already there. The first keeps the countdown and the shortened clock and ends when that clock reaches 0:00 in sudden death. The second starts fresh, lets the minute run undisturbed and takes over the red clock, the SUDDEN DEATH text, the message to Bob and the wall checks. The third reaches sudden death with Dan already fallen, then lets Bob fall and takes over the score and swap checks. I could leave the long test alone and put smaller ones beside it, but then the same claims would live in two places and the long one would still fail for any of half a dozen reasons.

All three need the same opening: HostMatch, Loaded and PickAll for Bob, Cal and Dan. I move those calls into one small method, PlayFirstRound, so the facts cannot drift apart in how they begin. The canvas and closure lookups stay as locals in each fact. Turning them into shared properties would save a few lines, but it would read them again from Mode at every use, whereas today one reference is taken at the start and held through the round change. I would rather keep that exactly as it is.

The undisturbed case needs a careful wait. The clock starts at 1:00, so 59.5 seconds leaves about half a second, and the closure must still be disabled with its left wall inactive. After that I use the same Until on closure.enabled as the present test and expect 0:00. I do not assert the exact moment of opening, because the simulation probably advances in steps and a tight figure would make the test brittle for no gain.

The same fact closes a gap in the health check. The current lines read the host's health only once sudden death is on, wait 12.5 seconds and ask for a lower number. Suppose a character started with 100, leaked down to 94 before the walls appeared and stood at 92 after the wait. The present comparison is 92 against 94 and passes, although the walls are not the only cause of loss. With the health also taken at the start of the round and compared after 59.5 seconds, the same leak gives 100 against 94 and fails at the right spot. A sound round gives equal numbers there and then the later drop, which ties the loss to the walls.

The score has a similar blind spot. Today teamRoundsWon is compared with 1 and 0 after Bob falls. If the round were wrongly credited when Dan fell and Bob's fall added nothing, the array would still read 1 and 0 at the end. In the third fact I expect 0 and 0, and invertTeamSides still false, while sudden death is running and Bob is alive. The faulty case then shows 1 and 0 too early and fails, while the correct one moves from 0 and 0 to 1 and 0 with Bob's fall.

For that third fact I keep the pacing of the long scenario: 10.5 seconds before Dan falls, a long wait, the opening of sudden death, and 12.5 more seconds so the walls have moved before Bob falls. Killing Dan at the very first moment would be shorter, but I would be relying on nothing special happening just after the start of a round. I also repeat the check that the host starts on the left and Bob on the right, since a swap only means something when the starting sides are known.

Each fact ends with the check that Engine.exceptions is empty, so splitting does not let an error slip by in any part. The price is that the match is played through to sudden death three times instead of once, but the waits are most likely simulated time, so I accept that. The old test name disappears, so any filter that selects it by name would have to be adjusted; that still has to be checked in the build setup.

@@ -7,10 +7,8 @@
 
 public class EliminationTests : MatchTest {
     [Fact]
-    public void RoundClockRunsIntoSuddenDeathWhoseWallsHurtWhoeverIsOutsideAndSidesSwap() {
-        HostMatch(0, "Bob", "Cal", "Dan");
-        Loaded("Bob", "Cal", "Dan");
-        PickAll("Bob", "Cal", "Dan");
+    public void RoundClockCountsDownAndAKillTakesFiveSecondsOff() {
+        PlayFirstRound();
         EliminationHUDCanvas canvas = ((EliminationMode)Mode).eliminationCanvas;
         SuddenDeathMapClosure closure = ((EliminationMode)Mode).suddenDeathMapClosure;
         Assert.Equal("1:00", Texts(canvas)[0]);
@@ -23,8 +21,24 @@
         Assert.Equal("0:45", Texts(canvas)[0]);
         Assert.False(closure.enabled || closure.leftWall.gameObject.activeSelf);
 
+        // The clock the kill shortened still runs out into sudden death.
         Do("wait 44");
         Assert.False(closure.enabled);
+        Until(() => closure.enabled);
+        Assert.Equal("0:00", Texts(canvas)[0]);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void UndisturbedClockRunsIntoSuddenDeathWhoseWallsHurtWhoeverIsOutside() {
+        PlayFirstRound();
+        EliminationHUDCanvas canvas = ((EliminationMode)Mode).eliminationCanvas;
+        SuddenDeathMapClosure closure = ((EliminationMode)Mode).suddenDeathMapClosure;
+        int healthAtStart = CharOf(null).healthRemaining;
+        // With no kill the whole minute runs, and the host loses no health before the walls come.
+        Do("wait 59.5");
+        Assert.False(closure.enabled || closure.leftWall.gameObject.activeSelf);
+        Assert.Equal(healthAtStart, CharOf(null).healthRemaining);
         Until(() => closure.enabled);
         Assert.Equal("0:00", Texts(canvas)[0]);
         Assert.Equal(Color.red, canvas.GetComponentsInChildren<UnityEngine.UI.Text>()[0].color);
@@ -37,6 +51,23 @@
         Do("wait 12.5");
         Assert.InRange(closure.leftWall.position.x, -15.2f, -14.8f);
         Assert.True(CharOf(null).healthRemaining < health);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void FallOfTheLastOfATeamWinsTheRoundEndsSuddenDeathAndSwapsSides() {
+        PlayFirstRound();
+        EliminationHUDCanvas canvas = ((EliminationMode)Mode).eliminationCanvas;
+        SuddenDeathMapClosure closure = ((EliminationMode)Mode).suddenDeathMapClosure;
+        Assert.True(CharOf(null).transform.position.x < 0 && CharOf("Bob").transform.position.x > 0);
+        // Dan's fall alone decides nothing: the round goes on into sudden death.
+        Do("wait 10.5");
+        Kill(CharOf("Dan"), CharOf(null));
+        Do("wait 44.1");
+        Until(() => closure.enabled);
+        Do("wait 12.5");
+        Assert.Equal(new[] { 0, 0 }, Mode.teamRoundsWon);
+        Assert.False(Mode.invertTeamSides);
 
         // Bob, the last of red, falls: blue takes the round, sudden death ends and the sides swap.
         Kill(CharOf("Bob"), CharOf(null));
@@ -48,6 +79,13 @@
         PickAll("Bob", "Cal", "Dan");
         Assert.True(CharOf(null).transform.position.x > 0 && CharOf("Bob").transform.position.x < 0);
         Assert.Empty(Engine.exceptions);
+    }
+
+    // Four players load and pick; leaves the first round just begun, its clock still full.
+    void PlayFirstRound() {
+        HostMatch(0, "Bob", "Cal", "Dan");
+        Loaded("Bob", "Cal", "Dan");
+        PickAll("Bob", "Cal", "Dan");
     }
 
     [Fact]
